Many of the SQL tests check a clause and its value separately: the text contains the column comparison, and the expected value appears somewhere among the recorded parameters. A repository that swaps two values, say the rows to skip and the page size, or the stored and original file names, still passes. The filter, paging and insert tests should prove that each expected value is bound to the clause or column it belongs to. They should also cover several filters in one search and more than one page, because misplaced values return wrong rows without any error.

The weakness is in how these tests treat parameters. In the paged organization search, one assertion says the text contains "OFFSET @p" and another says "20" is among _db.Last.Values. Both are true of a correct command, but nothing connects them. The text check stops at the letter p, before the parameter's number, and the value check does not ask which parameter holds the value. The same pairing recurs for the organization id, the internal flag, the primary organization, the task id and the provider types.

A concrete input shows the gap. For page 3 of size 10 the right command skips 20 rows and takes 10. Suppose the two values were exchanged, so that the offset parameter held 10 and the fetch parameter held 20. The text still contains "OFFSET @p" and the values still contain "20", so the present assertions pass on a query that returns the wrong page. What I want is to read the parameter named right after OFFSET and compare that one: it would give "10" where "20" is expected, and the test fails.

The id check has a quieter version of the same flaw. With an organization id of 10 and a page size of 10, "10" is among the values whatever the organization comparison is bound to, because the page size alone supplies it. The present test uses 7, which happens to avoid the collision, but that is luck in the data, not strength in the check. I want 10 as a case, since it only means something when the value is read through its clause.

The insert test has the gap too. It checks the start of the column list and that the user passed to Create occurs among the values. FileName and OrigFileName could trade places, or the user could land in another text column, and neither assertion would notice. The columns are named in the text, so the value that belongs under each one can be worked out by position.

The obvious alternative is what the attachment query test already does: assert a fixed name such as @p0 and read _db.Last["p0"]. That works when a query has a single filter. For a paged search it would pin the numbering of every parameter, so adding an unrelated condition ahead of the filter would break tests that have nothing to do with it. I prefer to let the text say which parameter follows the clause and then look it up, which is strict about the binding and indifferent to the number.

So the core is a small reader, ValuesBoundAfter. It takes the clause up to the point where its first parameter starts, finds it in the last command and collects the parameter names that follow, including the further entries of a comma-separated list. It returns their values in text order. AssertBound compares that with the expected values. Because the whole sequence is compared, an IN list with one entry too many or too few fails as well, which the present "IN (@p" check cannot see.

The values are compared as strings. The existing assertions already look for "7", "False" and "20" among the recorded values, so formatting a looked-up value as text keeps the expectations in the same form. The clause goes through Regex.Escape, because nearly every clause here contains square brackets, dots or an opening parenthesis that a pattern would read differently. Regex is the only reason for the extra import.

Paging gets a helper of its own, AssertPage, because two values have to be right together. It reads the parameter after OFFSET and the one after ROWS FETCH NEXT. The second phrase is not asserted anywhere in these places today. It is the form SqlKata normally writes for SQL Server, so I expect the repositories' compiler to keep it, but that still has to be confirmed by running the tests.

With that in place the paged search can take several pages. Page 1 of size 10 must skip 0, page 3 of size 10 must skip 20, and page 4 of size 25 must skip 75. The first covers the boundary where nothing is skipped, and the last shows that the size, not a constant ten, drives the arithmetic. The issue search gets the same treatment with page 1 of size 10 and page 3 of size 25, which skips 50.

I also want one search that carries many filters at once, since that is where values can slide into each other. It sets an id of 7, the internal flag, two user defined fields and page 3 of size 15. The field with id 2 holds one value with a quote and the field with id 3 holds two values. Each must come back from its own clause, with the quote doubled as the existing search already expects, and the page must skip 30 and take 15. The column for field 3 follows the naming that field 2 shows, so I take OrgUDef3 to be right.

For inserts, InsertedValue splits the column list and the VALUES list, finds the column's position and reads the parameter at the same position. It insists that the entry there is a parameter, so a literal in that place fails plainly. The new attachment case gives the issue number and the file size the same value on purpose: finding 5 somewhere would prove nothing, while finding it under IssueNbr does. I assert only the four columns that the existing test names, because the names of the later ones would be a guess.

The note insert gains the issue number under IssueNbr. I stop there: how NotePrivate and NoteCreatedDate are represented when bound is something I would have to check first, and a test that guesses at it would be worse than none. The column order check at the start of the statement stays, since it covers something different.

The provider search needs one bit of care. The present test only requires that "1" and "4" both occur, without saying which type is which, so I sort the values read from the IN list and compare the complete set. A second case picks a single type and expects a single entry with that type's number. This is stricter than the pattern used now, which counts two parameters but never reads them.

One limit is worth stating. The reader uses the first place where the clause is directly followed by a parameter, so a statement that repeated a comparison with different values would have only its first one checked. That is acceptable for these queries, and the clauses carry their table alias, which keeps them specific. When no such place exists, the failure message prints the clause and the full text, so a changed query can be diagnosed from the test output alone. Nothing outside the tests changes.

@@ -5,9 +5,12 @@
  * command, or every recorded command when a method issues several. The cases cover filters, sorts
  * and paging turned into parameters, insert identities, stored procedure arguments, audited
  * deletes, multi-step deletes and merges, and quotes doubled in stored values and undone on read.
+ * Generated parameter names carry no meaning, so the helpers at the end of the class look up the
+ * parameter a clause or an inserted column names and compare the value bound to that one.
  */
 using System.Data;
 using System.Runtime.Caching;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging.Abstractions;
 using Obverel.Domain.DataAccess.Models.Attachments;
 using Obverel.Domain.DataAccess.Repository.Attachments.Issues;
@@ -68,17 +71,21 @@
         Assert.Equal((7, 12, "a.txt", true), (attachment.Id, attachment.EntityId, attachment.OrigFileName, attachment.IsPrivate));
     }
 
-    [Fact]
-    public async Task PagedSearch_AppliesUdfFilterSortAndPage()
+    [Theory]
+    [InlineData(1, 10, 0)]
+    [InlineData(3, 10, 20)]
+    [InlineData(4, 25, 75)]
+    public async Task PagedSearch_AppliesUdfFilterSortAndPage(int pageNumber, int pageSize, int skipped)
     {
         var repository = new OrganizationRepository(_db, NullLogger<OrganizationRepository>.Instance);
-        // Page 3 of size 10 skips (3 - 1) * 10 = 20 rows, the 20 expected among the parameters.
+        // The pages before the requested one are skipped: page 3 of size 10 skips
+        // (3 - 1) * 10 = 20 rows.
         // The UDF filter with id 2 targets the OrgUDef2 column. The single quote in the list value
         // is doubled to O''Neil before binding.
         var filter = new OrganizationFilter
         {
-            PageNumber = 3,
-            PageSize = 10,
+            PageNumber = pageNumber,
+            PageSize = pageSize,
             Sorts = [new Sort<OrganizationSortOptions>(OrganizationSortOptions.Name, SortDirection.Descending)],
             Udfs = [new UdfFilter<List<string>, StringMatchType> { Id = 2, Filter = new StringFilter { Type = StringMatchType.List, Values = ["O'Neil"] } }],
         };
@@ -88,28 +95,55 @@
         var sql = _db.Last.CommandText;
         // No rows were queued, so the page comes back with no items.
         Assert.Empty(page.Items);
-        Assert.Contains("[O].[OrgUDef2] IN (@p", sql);
-        Assert.Contains("O''Neil", _db.Last.Values);
+        // One list value gives one entry in the IN list, and that entry holds the escaped text.
+        AssertBound("[O].[OrgUDef2] IN (", "O''Neil");
         // The descending Name sort becomes ORDER BY [Name] DESC.
         Assert.Contains("ORDER BY [Name] DESC", sql);
-        Assert.Contains("OFFSET @p", sql);
-        Assert.Contains("20", _db.Last.Values);
-    }
-
-    [Fact]
-    public async Task PagedSearch_FiltersBuiltByTheModelsConversionsReachTheSql()
+        AssertPage(skipped, pageSize);
+    }
+
+    [Fact]
+    public async Task PagedSearch_BindsEachFilterOfOneSearchToItsOwnColumn()
     {
         var repository = new OrganizationRepository(_db, NullLogger<OrganizationRepository>.Instance);
+        // Every filter has values that no other filter uses, so a value bound to the wrong clause
+        // cannot pass for the right one.
+        var filter = new OrganizationFilter
+        {
+            Id = 7,
+            IsInternal = true,
+            PageNumber = 3,
+            PageSize = 15,
+            Udfs =
+            [
+                new UdfFilter<List<string>, StringMatchType> { Id = 2, Filter = new StringFilter { Type = StringMatchType.List, Values = ["Children's ward"] } },
+                new UdfFilter<List<string>, StringMatchType> { Id = 3, Filter = new StringFilter { Type = StringMatchType.List, Values = ["North", "South"] } },
+            ],
+        };
+
+        await repository.GetPaged(filter);
+
+        AssertBound("[O].[OrganizationID] = ", "7");
+        AssertBound("[O].[InternalIssues] = ", "True");
+        AssertBound("[O].[OrgUDef2] IN (", "Children''s ward");
+        AssertBound("[O].[OrgUDef3] IN (", "North", "South");
+        AssertPage(30, 15);
+    }
+
+    [Theory]
+    [InlineData(7, false, "False")]
+    [InlineData(10, true, "True")]
+    public async Task PagedSearch_FiltersBuiltByTheModelsConversionsReachTheSql(int id, bool isInternal, string boundIsInternal)
+    {
+        var repository = new OrganizationRepository(_db, NullLogger<OrganizationRepository>.Instance);
 
         // Id and IsInternal are set as plain values, which the model turns into filters; they must
-        // reach the parameters as 7 and False.
-        await repository.GetPaged(new OrganizationFilter { Id = 7, IsInternal = false, PageNumber = 1, PageSize = 10 });
-
-        var sql = _db.Last.CommandText;
-        Assert.Contains("[O].[OrganizationID] = @p", sql);
-        Assert.Contains("[O].[InternalIssues] = @p", sql);
-        Assert.Contains("7", _db.Last.Values);
-        Assert.Contains("False", _db.Last.Values);
+        // reach the parameters of their own columns. The id 10 equals the page size, so finding a
+        // 10 among the parameters would not be enough.
+        await repository.GetPaged(new OrganizationFilter { Id = id, IsInternal = isInternal, PageNumber = 1, PageSize = 10 });
+
+        AssertBound("[O].[OrganizationID] = ", $"{id}");
+        AssertBound("[O].[InternalIssues] = ", boundIsInternal);
     }
 
     [Fact]
@@ -120,8 +154,7 @@
         // The primary organization filter is applied through the users table alias u.
         await repository.GetPrimaryForUser(new UserFilter { PrimaryOrganizationId = new IntFilter { Type = IntMatchType.EqualTo, Values = [7] } });
 
-        Assert.Contains("[u].[PrimaryOrganizationID] = @p", _db.Last.CommandText);
-        Assert.Contains("7", _db.Last.Values);
+        AssertBound("[u].[PrimaryOrganizationID] = ", "7");
     }
 
     [Fact]
@@ -139,7 +172,23 @@
         // name is not checked.
         Assert.Contains("scope_identity()", _db.Last.CommandText, StringComparison.OrdinalIgnoreCase);
         // The second argument to Create is recorded as the creating user.
-        Assert.Contains("jdoe", _db.Last.Values);
+        Assert.Equal("jdoe", InsertedValue("CreatedBy"));
+    }
+
+    [Fact]
+    public async Task Insert_BindsEachValueUnderItsOwnColumn()
+    {
+        _db.Results.Enqueue(43);
+        var repository = new IssueAttachmentRepository(_db, NullLogger<IssueAttachmentRepository>.Instance);
+
+        // The two file names are easily swapped, and the issue number equals the file size, so only
+        // the column a value stands under tells whether it is the right one.
+        await repository.Create(new CreatePrivateableAttachment { EntityId = 5, FileName = "stored.bin", OrigFileName = "shown.txt", FileSize = 5, IsPrivate = false }, "admin");
+
+        Assert.Equal("5", InsertedValue("IssueNbr"));
+        Assert.Equal("stored.bin", InsertedValue("FileName"));
+        Assert.Equal("shown.txt", InsertedValue("OrigFileName"));
+        Assert.Equal("admin", InsertedValue("CreatedBy"));
     }
 
     [Fact]
@@ -186,8 +235,7 @@
         var page = await repository.Search(new TaskFilter { Id = new IntFilter { Type = IntMatchType.EqualTo, Values = [7] }, PageNumber = 1, PageSize = 10 });
 
         Assert.Contains("FROM [Tasks] AS [t]", _db.Last.CommandText);
-        Assert.Contains("[t].[TaskID] = @p", _db.Last.CommandText);
-        Assert.Contains("7", _db.Last.Values);
+        AssertBound("[t].[TaskID] = ", "7");
         var task = Assert.Single(page.Items);
         // The row's TotalItems column becomes the page total.
         Assert.Equal((7, "Call O'Neil", "Yes/No", 1), (task.Id, task.Name, task.Type, page.TotalItems));
@@ -206,20 +254,22 @@
         Assert.Equal(3, Assert.Single(page.Items).Id);
     }
 
-    [Fact]
-    public async Task IssueSearch_KeepsToTheUsersVisibleIssuesAndBuildsReferencedEntities()
+    [Theory]
+    [InlineData(1, 10, 0)]
+    [InlineData(3, 25, 50)]
+    public async Task IssueSearch_KeepsToTheUsersVisibleIssuesAndBuildsReferencedEntities(int pageNumber, int pageSize, int skipped)
     {
         _db.Results.Enqueue(FakeConnection.Rows([("IssueNumber", 5), ("Subject", "O''Neil's printer"), ("IsOpen", true), ("PriorityName", "High"), ("PriorityIid", 2), ("PriorityId", 2), ("TotalItems", 1)]));
         var repository = new IssueRepository(_db, NullLogger<IssueRepository>.Instance, null);
         var visibility = new IssueVisibilitySettings { UserDetails = new UserDetails { UserId = "jdoe", Permissions = new ApplicationUserPermissions() }, FeatureVisibility = new FeatureState() };
 
-        var page = await repository.Search(new AdvancedIssueRootFilter { PageNumber = 1, PageSize = 10, Properties = { IncludeUdfs = false } }, visibility);
+        var page = await repository.Search(new AdvancedIssueRootFilter { PageNumber = pageNumber, PageSize = pageSize, Properties = { IncludeUdfs = false } }, visibility);
 
         var sql = _db.Last.CommandText;
         // The search joins the CTE of issues the user may see, keyed by IssueNbr, and binds the
         // user id as UserId.
         Assert.Contains("JOIN [AllowedIssuesUnionCte] AS [aiuc] ON [aiuc].[IssueNbr] = [Issues].[IssueNbr]", sql);
-        Assert.Contains("OFFSET @p", sql);
+        AssertPage(skipped, pageSize);
         Assert.Equal("jdoe", _db.Last["UserId"]);
         var issue = Assert.Single(page.Items);
         // The subject's doubled quote is undone, and the priority is built from the PriorityName
@@ -268,6 +318,8 @@
         Assert.Equal(31, id);
         // The column order is checked from the very start of the insert.
         Assert.StartsWith("INSERT INTO [Notes] ([IssueNbr], [NotePrivate], [FirstNote], [ContractId], [IsRichText], [NoteCreatedDate]", _db.Last.CommandText);
+        // The note is attached to the issue it was written for.
+        Assert.Equal("12", InsertedValue("IssueNbr"));
     }
 
     [Fact]
@@ -343,10 +395,24 @@
         });
 
         // MatchAny becomes an IN list with one parameter per chosen type, and the enum values are
-        // bound as numeric strings.
-        Assert.Matches(@"\[ap\]\.\[ProviderType\] IN \(@p\d+, @p\d+\)", _db.Last.CommandText);
-        Assert.Contains("1", _db.Last.Values);
-        Assert.Contains("4", _db.Last.Values);
+        // bound as numeric strings. The order within the list does not matter.
+        Assert.Equal(new[] { "1", "4" }, ValuesBoundAfter("[ap].[ProviderType] IN (").OrderBy(value => value));
+    }
+
+    [Fact]
+    public async Task AuthenticationProviderSearch_BindsOnlyTheOneChosenProviderType()
+    {
+        var repository = new AuthenticationProvidersRepository(_db, NullLogger<AuthenticationProvidersRepository>.Instance);
+
+        await repository.Search(new AuthenticationProviderRootFilter
+        {
+            Filter = new AuthenticationProviderFilter { ProviderType = new EnumFilter<ProviderType> { Type = EnumMatchType.MatchAny, Values = [ProviderType.Adfs] } },
+            PageNumber = 1,
+            PageSize = 10
+        });
+
+        // A single chosen type leaves a list of one entry, which holds that type's number.
+        AssertBound("[ap].[ProviderType] IN (", $"{(int)ProviderType.Adfs}");
     }
 
     [Fact]
@@ -371,4 +437,63 @@
         Assert.Equal("True", parameters.GetParameterValueAsStringSync("SimplifiedEmail", "True"));
         Assert.Null(parameters.GetParameterValueAsStringSync("SimplifiedEmail"));
     }
+
+    /// <summary>
+    /// Checks that the parameters following the clause in the last command hold exactly the expected values, in order.
+    /// </summary>
+    private void AssertBound(string clause, params string[] expected)
+    {
+        Assert.Equal(expected, ValuesBoundAfter(clause));
+    }
+
+    /// <summary>
+    /// Checks the rows the last command skips and the rows it takes, each by its own parameter.
+    /// </summary>
+    private void AssertPage(int skipped, int taken)
+    {
+        AssertBound("OFFSET ", $"{skipped}");
+        AssertBound(" ROWS FETCH NEXT ", $"{taken}");
+    }
+
+    /// <summary>
+    /// The values of the parameters that directly follow the clause in the last command. The clause is given up to
+    /// where its first parameter starts: one ending in "= " yields one value, one ending in "IN (" yields the whole
+    /// list. The first place where a parameter follows the clause counts.
+    /// </summary>
+    private string[] ValuesBoundAfter(string clause)
+    {
+        var sql = _db.Last.CommandText;
+        // The group name is used twice, so its captures hold every parameter name of the list.
+        var match = Regex.Match(sql, Regex.Escape(clause) + @"@(?<name>\w+)(, @(?<name>\w+))*");
+        Assert.True(match.Success, $"No parameter follows '{clause}' in: {sql}");
+
+        return match.Groups["name"].Captures.Select(capture => ValueOf(capture.Value)).ToArray();
+    }
+
+    /// <summary>
+    /// The value the last command, an insert, binds for the column: the parameter at the column's position.
+    /// </summary>
+    private string InsertedValue(string column)
+    {
+        var sql = _db.Last.CommandText;
+        var match = Regex.Match(sql, @"^INSERT INTO \[\w+\] \((?<columns>[^)]*)\)\s*VALUES\s*\((?<values>[^)]*)\)");
+        Assert.True(match.Success, $"Not an insert of listed columns: {sql}");
+
+        var columns = match.Groups["columns"].Value.Split(", ");
+        var values = match.Groups["values"].Value.Split(", ");
+        var index = Array.IndexOf(columns, $"[{column}]");
+        Assert.InRange(index, 0, values.Length - 1);
+        // A literal in this place would not be a bound value.
+        Assert.StartsWith("@", values[index]);
+
+        return ValueOf(values[index][1..]);
+    }
+
+    /// <summary>
+    /// The value of a parameter of the last command as text, named without its at sign.
+    /// </summary>
+    private string ValueOf(string parameterName)
+    {
+        return $"{_db.Last[parameterName]}";
+    }
 }
